ValuesUmtsAdditional keeps an analog value and a total value, and marks a missing reading with NaN. Nothing on the class says whether a reading is there, so each caller has to know the NaN convention and test for it, and a check against the noise flag or against zero gives wrong answers. Let callers ask the instance directly through the boolean properties HasAnalogValue, HasTotalValue, IsComplete (both readings there) and IsEmpty (neither there). Zero, infinity and unchecked values count as readings. Existing members, constructors and the serialized fields must stay as they are.

The default constructor stores NaN in both value fields and NoiseFlag.Unchecked in the flag, and its comment says this stands for "no reading" rather than a measured zero. That is a sensible convention, but it lives only in a comment inside a constructor body. A caller who receives an instance gets two floats and a flag, and has to know from elsewhere that NaN is the marker. I want the class that sets the convention to answer the question as well.

The convention is easy to get wrong from outside. The obvious comparison, AnalogValue == float.NaN, is false for every value in C#, NaN included, so a caller who writes it concludes that a blank instance holds a reading. Testing for zero fails in the other direction, because zero is a legitimate measurement here and the marker is something else. A NaN test such as float.IsNaN gives the right answer, and each caller has to remember that alone.

The noise flag is the other trap. Since a default instance carries Unchecked, it is tempting to treat Unchecked as meaning empty. But the three-argument constructor accepts any flag with any value, so a real analog value can arrive with Unchecked beside it. The import code also builds instances from a flag parsed out of text. I therefore decide presence from the value alone and leave the flag out of it entirely, and the constructor documentation should say so.

The two values are independent as well. The constructor takes aAnalogValue and aTotalValue separately, and nothing in its signature ties one to the other, so an instance can hold a total with no analog part, or the reverse. A single "has data" answer would blur that. I want one property per value, HasAnalogValue and HasTotalValue, and two that combine them: IsComplete when both are there and IsEmpty when neither is. A half-filled instance is then neither complete nor empty, which is exactly the case a single boolean hides.

Take new ValuesUmtsAdditional() as a first example. Today a caller reads NaN, Unchecked and NaN, and has to interpret them. With the new properties the same instance still gives those three values, and in addition HasAnalogValue and HasTotalValue are false, IsComplete is false and IsEmpty is true. The constructor comment can then point at IsEmpty, so that the convention and the way to query it sit side by side.

As a second example, take new ValuesUmtsAdditional(NoiseFlag.Unchecked, float.NaN, 0.5f). Here the analog reading is missing and the total is 0.5. Today nothing but a NaN test on each float reveals that. Under the new members HasAnalogValue is false, HasTotalValue is true, and both IsComplete and IsEmpty are false. A caller that wants to drop blank entries keeps this one, and a caller that needs both numbers leaves it out.

Infinity needs a deliberate decision. If a value is ever held on a logarithmic scale, a zero level becomes negative infinity, and that is a result rather than an absence. I cannot tell from this class which scale applies, so the safest reading is the narrow one: only NaN is missing, because NaN is the only thing the default constructor stores in the value fields as a marker. The remarks on HasAnalogValue should state this, so that nobody later widens the test to all non-finite values by accident.

The class is marked Serializable, and that limits how I store the answer. Computing the booleans in the constructors and keeping them in new fields would change the set of serialized fields, and data written earlier might no longer load cleanly. The answers follow entirely from _analogValue and _totalValue, so I derive them on each call. A NaN test costs next to nothing, and a derived answer cannot drift away from the value it describes.

I also consider putting the members on IValuesUmtsAdditional. That would serve more callers, because ITraceUmts hands out the interface type, and code that goes through a trace has to cast before it can use the new properties. But it would oblige any other implementer of the interface to supply them, and whether there are such implementers still has to be checked. Keeping the properties on the class is compatible with everything that exists, and they can be lifted to the interface later under the same names.

The NaN test itself goes into one small private static helper, IsReading, which both per-value properties call. IsComplete and IsEmpty are then written in terms of those two properties and not in terms of the fields. This keeps the definition of a missing reading in a single place: if the convention ever changes, there is one line to look at and the four answers stay consistent with one another.

Existing callers should notice nothing. The constructors keep their signatures and assign what they assign today, and AnalogValue and TotalValue gain only documentation saying that NaN means missing. The CSV export reads TotalValue, AnalogValue and AnalogNF from the trace and goes on receiving the same values, NaN included. I do not make it skip blank entries, since that would alter the exported text and is a separate decision.

A test should cover the four combinations of present and missing values and check all four properties for each, so that the half-filled cases are pinned along with the two extremes. It should also check that 0f and float.NegativeInfinity count as readings, and that an analog value of 0f with NoiseFlag.Unchecked still gives HasAnalogValue true. One last case passes NaN with a flag other than Unchecked and expects the reading to be missing. That one proves the flag plays no part in either direction.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Collections of values for additional UMTS.
     /// </summary>
+    /// <remarks>
+    /// The analog value and the total value are separate readings, and either can be missing. A
+    /// missing reading is held as NaN. HasAnalogValue, HasTotalValue, IsComplete and IsEmpty tell
+    /// which readings are there.
+    /// </remarks>
     [ComVisible(false)]
     [Serializable]
     public class ValuesUmtsAdditional : IValuesUmtsAdditional, IEquatable<IValuesUmtsAdditional>
@@ -27,7 +32,7 @@
         public ValuesUmtsAdditional()
         {
             // A default instance holds NaN and Unchecked to mark "no reading", not a measured
-            // zero.
+            // zero. IsEmpty is true for such an instance.
             this._analogValue = float.NaN;
             this._analogNoiseFlag = NoiseFlag.Unchecked;
             this._totalValue = float.NaN;
@@ -35,7 +40,8 @@
 
         /// <summary>
         /// The parameter order (flag, analog, total) differs from the field order, so callers must
-        /// pass the flag first.
+        /// pass the flag first. NaN for either value marks that reading as missing, whatever the
+        /// flag says.
         /// </summary>
         public ValuesUmtsAdditional(NoiseFlag aAnalogNoiseFlag, float aAnalogValue, float aTotalValue)
         {
@@ -58,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// The analog value, or NaN if that reading is missing. See HasAnalogValue; the noise flag
+        /// does not tell whether the reading is there.
+        /// </summary>
         public float AnalogValue
         {
             get
@@ -66,6 +76,9 @@
             }
         }
 
+        /// <summary>
+        /// The total value, or NaN if that reading is missing. See HasTotalValue.
+        /// </summary>
         public float TotalValue
         {
             get
@@ -124,5 +137,65 @@
             return (true);
         }
         #endregion
+
+        // Tells which readings are there
+        #region Presence of readings
+
+        /// <summary>
+        /// Returns a value indicating whether there is an analog reading
+        /// </summary>
+        /// <remarks>
+        /// Only NaN counts as missing. Zero and infinity are readings, and so is a value whose
+        /// noise flag is Unchecked.
+        /// </remarks>
+        public bool HasAnalogValue
+        {
+            get
+            {
+                return IsReading(this._analogValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether there is a total reading
+        /// </summary>
+        /// <remarks>Only NaN counts as missing, as for the analog value</remarks>
+        public bool HasTotalValue
+        {
+            get
+            {
+                return IsReading(this._totalValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether both the analog and the total reading are there
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return (this.HasAnalogValue && this.HasTotalValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether neither the analog nor the total reading is there
+        /// </summary>
+        /// <remarks>An instance with only one of the two is neither empty nor complete</remarks>
+        public bool IsEmpty
+        {
+            get
+            {
+                return (!this.HasAnalogValue && !this.HasTotalValue);
+            }
+        }
+
+        private static bool IsReading(float aValue)
+        {
+            // NaN is not even equal to itself, so a comparison with float.NaN would not find it.
+            return (!float.IsNaN(aValue));
+        }
+        #endregion
     }
 }
